When an answer on the roadside question page is switched back, some of its follow-up questions stay on screen. A question with three follow-ups loses only two, the tow check drops only the first dependent question by title, and anything a follow-up brought in itself is left behind. The motorist then faces questions that no longer apply. Switching an answer back should clear all of that question's follow-ups, at every level. On the tow page, a follow-up that another question answered No still needs should stay, keeping its place and answer.

The page grows and shrinks as the motorist answers. One answer to a parent brings in follow-ups, and the opposite answer should take them away again. The growing half looks sound to me, but the shrinking half is incomplete in all three methods that do it, two of them in the same way and the third in its own. I want one clear rule for what disappears when an answer is switched back.

In ValidateChildQuestions a No collects the children into listQuestions, removes the first, and then removes listQuestions[1] if there is more than one. Nothing handles a third. The towing variant repeats the same statements under a Yes. The try with an empty catch around the second removal suggests the author was guarding against a short list, but the Count check already covers that, so the catch only hides surprises.

VaidateTowQuestion is narrower still. On a Yes it takes childQuestions.FirstOrDefault(), looks for an item with that title, and removes that single item. Its own summary says a No appends the dependent questions and a Yes removes one. Any parent with more than one dependent entry therefore leaves leftovers on the page, and every later consumer of QuestionItems has to live with them.

Take a parent P with three entries in Childs, titled A, B and C, on a page that is not LDT. A Yes gives P, A, B, C. A No today removes A and B and leaves P, C. With the new lines the No gathers all three by Parent and leaves just P. With one or two simple children the result is the same as now, so pages of that shape behave as before.

The tow case is similar. Suppose Q has two dependent questions, D1 and D2, and a No has put both on the page under Q. Switching Q to Yes today finds D1 by title, removes it, and D2 stays. The new lines find both through Parent and remove both. ValidateQuestions runs straight afterwards in either case. A stray unanswered D2 probably keeps IsValid false until the motorist answers something irrelevant, which is the worst visible effect.

Depth is the next gap. On the tow page a follow-up most likely carries its own Id and ServiceType, so it can be answered No and bring in dependents of its own, whose Parent is that follow-up and not the question at the top. None of the present removals look further than one level. CollectFollowUps therefore starts with the direct children and keeps extending its list with the children of whatever it has already found, until nothing new turns up.

I considered simply looping over every dependent title in VaidateTowQuestion, since the method already matches on titles. That would be a smaller change, but a title does not say who owns the item. The loop could take away a question that another parent brought in, or one that was loaded with the page and happens to share the wording. The Parent reference is what the other two methods already use, and it states ownership directly, so I prefer it everywhere.

Going by Parent raises the question of sharing. Follow-ups on the tow page are, as far as I know, added once per title, so if Q1 and Q2 both depend on X, only the one answered first owns it. When Q1 goes back to Yes, X should remain for as long as Q2 is still No. If it vanished, the motorist could continue without a question that still applies, which is the opposite mistake and harder to notice.

So for towing I let X change owner. RemoveTowFollowUps works out which items are staying, and for each follow-up looks for a staying question that is answered No and that RoadSideQuestionsData lists as asking for that title. If there is one, Parent moves to it and the item is left alone in QuestionItems, so its position and answer survive. Removing it and adding a fresh copy would lose both, and the tow routing probably depends on position, so leaving it in place is the safer choice.

With values: the page holds Q1 (No), Q2 (No) and X under Q1. Q1 turns to Yes. Today X goes, because it is matched by title, and Q2 is left without it. With the new lines X stays in the third position and now belongs to Q2. If Q2 then turns to Yes, X has no other taker and goes. If Q2 had turned to Yes first, today's title match would take X away from Q1, while the new lines find nothing owned by Q2 and leave it.

One guard matters here. If each parent had brought in its own item with the same title, handing the first over would leave two identical questions on screen. So a follow-up changes owner only when no staying item already carries that title; otherwise it is removed as now. Because the collected list holds parents ahead of their children, a follow-up that stays is already among the staying items when its own dependents are considered, and they can stay with it.

Outside towing I keep it plain: a No removes everything collected, with no handover, because that path takes its follow-ups from Child and Childs and not from the shared question data. The check for existing children becomes a simple Any on Parent, since the deferred idQuestions sequence no longer serves a second purpose. The null tests on it go too, because Where never returns null. The comments about at most two children would become false and have to go, as does the summary on VaidateTowQuestion.

For callers the signatures do not change. The question page's view calls ValidateQuestions, ValidateChildQuestions and VaidateTowQuestion directly, and the initial and final question pages inherit all of this, so they pick up the new behaviour without any work. One difference still has to be checked: a dependent question that arrives with the loaded list and has no Parent would today be removed by title on a Yes, and will now stay. I think loaded lists hold only top-level questions, but that rests on the data.

Tests should pin down a parent with three entries in Childs going from Yes to No and ending alone, and a tow question with two dependents going from No to Yes and losing both. A two-level tow chain should collapse completely when the top answer changes. The shared follow-up needs both orders: it keeps its position, its answer and a valid Parent while one asker is still No, and disappears once neither is. A last case should give two parents separate items of the same title and check that only one remains.

@@ -320,13 +320,9 @@
                 return;
             }
 
-            // Where never returns null and is deferred, so each Count() and ToList below sees the
-            // collection as it is at that moment.
-            var idQuestions = QuestionItems.Where(c => c.Parent == parentQuestion);
-
             // Adding only when the parent has no children yet keeps repeated Yes answers from
             // duplicating follow-ups.
-            if (parentQuestion.IsYes && idQuestions != null && idQuestions.Count() == 0)
+            if (parentQuestion.IsYes && !QuestionItems.Any(c => c.Parent == parentQuestion))
             {
                 // Entries from a Childs list are appended at the end. Otherwise the single Child,
                 // which must then be set, goes directly after its parent.
@@ -361,23 +357,14 @@
                     }
                 }
             }
-            else if (parentQuestion.IsNo && idQuestions != null)
-            {
-                // Copying to a list first means the removals below do not change the sequence
-                // being read.
-                List<RoadSideQuestion> listQuestions = idQuestions.ToList();
-                // At most two children are removed, the first here and the second below; any third
-                // child stays. Exceptions from the second removal are discarded.
-                this.QuestionItems.Remove(listQuestions.FirstOrDefault());
-                try
-                {
-                    if (listQuestions.Count > 1)
-                    {
-                        this.QuestionItems.Remove(listQuestions[1]);
-                    }
-                }
-                catch
-                { }
+            else if (parentQuestion.IsNo)
+            {
+                // The follow-ups are collected into their own list first, so the removals do not
+                // change the sequence being read.
+                foreach (var followUp in CollectFollowUps(parentQuestion))
+                {
+                    QuestionItems.Remove(followUp);
+                }
             }
 
             // IsValid is recomputed after every add or remove.
@@ -391,9 +378,7 @@
         /// </summary>
         private void ValidateChildQuestionsTowing(RoadSideQuestion parentQuestion)
         {
-            var idQuestions = QuestionItems.Where(c => c.Parent == parentQuestion);
-
-            if (parentQuestion.IsNo && idQuestions != null && idQuestions.Count() == 0)
+            if (parentQuestion.IsNo && !QuestionItems.Any(c => c.Parent == parentQuestion))
             {
                 if (parentQuestion.Childs != null)
                 {
@@ -439,20 +424,9 @@
                     }
                 }
             }
-            else if (parentQuestion.IsYes && idQuestions != null)
-            {
-                // Removes at most the first two children, as in ValidateChildQuestions.
-                List<RoadSideQuestion> listQuestions = idQuestions.ToList();
-                this.QuestionItems.Remove(listQuestions.FirstOrDefault());
-                try
-                {
-                    if (listQuestions.Count > 1)
-                    {
-                        this.QuestionItems.Remove(listQuestions[1]);
-                    }
-                }
-                catch
-                { }
+            else if (parentQuestion.IsYes)
+            {
+                RemoveTowFollowUps(parentQuestion);
             }
 
             ValidateQuestions();
@@ -461,7 +435,8 @@
         /// <summary>
         /// Follow-ups come from the static RoadSideQuestionsData.Questions: entries with the
         /// parent's ServiceType whose QuestionIdDependency equals the parent's Id. A No appends
-        /// them and a Yes removes one.
+        /// them. A Yes removes all follow-ups the parent owns, at every level, except those that
+        /// another question answered No still asks for.
         /// </summary>
         public void VaidateTowQuestion(RoadSideQuestion parentQuestion)
         {
@@ -489,16 +464,59 @@
             }
             else if (parentQuestion.IsYes && childQuestions?.Count() > 0)
             {
-                // Only the item whose title matches the first dependent question is removed; other
-                // dependents added on a No stay.
-                var remove = QuestionItems?.Where(c => c.Title.Equals(childQuestions.FirstOrDefault().Title))?.FirstOrDefault();
-                if (remove != null)
-                {
-                    QuestionItems.Remove(remove);
-                }
+                RemoveTowFollowUps(parentQuestion);
             }
 
             ValidateQuestions();
+        }
+
+        /// <summary>
+        /// Lists the follow-ups of a question that are on the page, then the follow-ups of those,
+        /// and so on. Every parent comes before its own children.
+        /// </summary>
+        private List<RoadSideQuestion> CollectFollowUps(RoadSideQuestion parentQuestion)
+        {
+            var followUps = QuestionItems.Where(c => c.Parent == parentQuestion).ToList();
+
+            // The list grows while it is read, which carries the search down to the last level.
+            for (int i = 0; i < followUps.Count; i++)
+            {
+                var current = followUps[i];
+                followUps.AddRange(QuestionItems.Where(c => c.Parent == current).ToList());
+            }
+
+            return followUps;
+        }
+
+        /// <summary>
+        /// Removes the follow-ups of a towing question that was switched to Yes. A follow-up that
+        /// another question answered No also asks for is handed to that question instead, and
+        /// keeps its position and answer.
+        /// </summary>
+        private void RemoveTowFollowUps(RoadSideQuestion parentQuestion)
+        {
+            var followUps = CollectFollowUps(parentQuestion);
+            var staying = QuestionItems.Where(c => !followUps.Contains(c)).ToList();
+
+            foreach (var followUp in followUps)
+            {
+                // No handover when a staying item already has this title, since that would show
+                // the same question twice.
+                var otherParent = staying.Any(c => c.Title.Equals(followUp.Title))
+                    ? null
+                    : staying.FirstOrDefault(c => c.IsNo && RoadSideQuestionsData.Questions.Any(q =>
+                        q.ServiceType.Equals(c.ServiceType) && q.QuestionIdDependency == c.Id && q.Title.Equals(followUp.Title)));
+
+                if (otherParent != null)
+                {
+                    followUp.Parent = otherParent;
+                    staying.Add(followUp);
+                }
+                else
+                {
+                    QuestionItems.Remove(followUp);
+                }
+            }
         }
 
         /// <summary>
